When a line weight changes and a handler on a linked property responds by giving that property its own value or another source, the notification pass fails with an exception and other linked properties may hear nothing. Handlers should be free to relink, and every linked property should still be notified.

Both OnValueChanged and OnValueChanging walk dependants.Keys directly and call into each dependant inside the loop. Those calls probably end in the dependant's own events, so arbitrary handler code runs while the Hashtable enumerator is open. If a handler gives the dependant a local value, switches its source or disposes it, the dependant probably leaves this same table. A Hashtable enumerator refuses to continue after its table is modified, so the next step of the foreach throws InvalidOperationException. Assigning a weight is ordinary use: OutlineProperties does it through weight.Local, so a caller can meet the failure far from the handler that caused it.

Take a source with two dependants, A and B, where A is visited first and A's ValueChanged handler assigns A a local weight. At present the table shrinks from two entries to one inside the loop, the foreach throws, and B is never told. With a single dependant the throw still happens, because the enumerator checks the table before it finds the end. Walking a copy instead, the loop holds an array of two, A's departure does not touch it, and B is notified.

I prefer copying the keys to postponing additions and removals until the pass ends, since that needs extra state and would leave the table briefly wrong. One small helper serves both loops. It needs no null check of its own, because both callers already test dependants before reaching it. In OnValueChanged the copy is taken after base.OnValueChanged, so links altered by this property's own listeners are still respected, and in OnValueChanging the dependants still come before the base event.

A dependant that leaves mid-pass before its turn is still called once. That should be harmless, as the receiving methods probably ignore a source they no longer follow, but it is worth checking. One that joins mid-pass waits for the next notification. Tests should pin down a handler that localizes its property during each of the two events, with one and with two dependants, and one that links a new dependant.

@@ -426,7 +426,8 @@
             base.OnValueChanged(e);
             if(!Deserializing && dependants!=null)
             {
-                foreach(StyleLineWeight dependant in dependants.Keys)
+                // Walks a copy, because a handler may link or unlink dependants meanwhile.
+                foreach(StyleLineWeight dependant in CopyDependants())
                 {
                     dependant.OnExternalSourceValueChanged(this,e);
                 }
@@ -445,12 +446,24 @@
             // OnValueChanged.
             if(!Deserializing && dependants!=null)
             {
-                foreach(StyleLineWeight dependant in dependants.Keys)
+                // Walks a copy, because a handler may link or unlink dependants meanwhile.
+                foreach(StyleLineWeight dependant in CopyDependants())
                 {
                     dependant.OnExternalSourceValueChanging(this,e);
                 }
             }
             base.OnValueChanging (e);
+        }
+
+        /// <summary>
+        /// Returns the current dependants as an array that later changes to the set do not affect.
+        /// Must only be called while the set exists.
+        /// </summary>
+        private StyleLineWeight[] CopyDependants()
+        {
+            StyleLineWeight[] copy=new StyleLineWeight[dependants.Count];
+            dependants.Keys.CopyTo(copy,0);
+            return copy;
         }
 
         /// <summary>
